Some endpoints answer with a bare JSON array rather than an object, for example a plain list of records. Today such a response is parsed and then discarded. The task reports failure, the response data stays null, and a subclass has no hook to receive the array, so the only workaround is to parse the raw body again somewhere else. Array responses should be kept and exposed to callers, and subclasses should be able to accept them. Object responses must behave exactly as they do now, and arrays must still count as a failure unless a subclass opts in.

ProcessJson deserializes the body with the date settings, casts the result to JObject and stores it in Data. Only when that cast succeeds does it look at the status key, fill TW and WL, and call ProcessData. The comment above the cast says so directly: JSON that is not an object, such as an array, leaves Data null and the method returns false. The array has already been parsed at that point, because JsonConvert.DeserializeObject with no target type returns a JArray for a top-level array. The `as JObject` cast throws that work away. This gap comes from the file's own design, not from a missing general utility.

I want the parsed array kept and routed somewhere useful, with nothing changing for object responses. I will capture the deserialized value once in a local `parsed`, then assign both `this.Data = parsed as JObject` and a new `this.ArrayData = parsed as JArray`. Exactly one of them can be non-null, or neither if the body is a bare number or string. The object branch stays as it is. A new `else if` branch hands the array to a protected virtual ProcessArray hook, and that hook's return value becomes the result, just as ProcessData's does for objects.

ProcessArray returns false by default. This matters for compatibility, because today an array body yields false from ProcessJson and the task fails. A default of true would quietly turn existing failures into successes for every subclass. With false, nothing changes for current users. A subclass that expects a list overrides ProcessArray and returns true once it is satisfied. I considered sending the array through ProcessData instead, but that hook takes a JObject. Widening its parameter would break SignedJsonHttpTask, which overrides `ProcessData(JObject server)` and calls `base.ProcessData(server)`. A separate hook leaves that override untouched.

Callers also need to read the array, not only subclasses. ResponseData is typed JObject and callers rely on it, so I leave it alone and add a public ResponseArray property backed by a protected ArrayData field. This mirrors the ResponseData/Data pair, so subclasses follow the same pattern for both shapes. QL keeps returning Data. Its comment says it stays null until a JSON object has been parsed, and that is still true, so it needs no change. Changing what QL returns could surprise whatever consumes it elsewhere.

The array branch should not touch TW and WL. The status lookup reads a key from the object, and an array has no keys, so there is nothing to copy. I will say in a comment that TW and WL keep their current values for arrays. This matches today's behaviour, where an array never reaches the status code either.

Both fields are assigned on every call, so a task that processes a second response cannot keep stale data from the first. An earlier array response will not linger in ArrayData after an object response, and the reverse also holds. The old comment about non-object JSON becomes false, so I will rewrite it to cover the neither-object-nor-array case and the fact that both fields are reset. The header comment at the top of the file says the body becomes a JObject and everything goes to ProcessData. That needs updating too, to describe the array path and its default rejection.

Here is a concrete case. Take the body `[{"id":1}]`. Today DeserializeObject returns a one-element JArray, the cast yields null, Data is null, ProcessJson returns false, and ResponseData is null. With the new lines, Data is still null and ResponseData still null, but ArrayData and ResponseArray hold the one-element array. ProcessArray is called with it and by default returns false, so the task result is unchanged. A subclass overriding ProcessArray to return true would make the same request succeed.

For `{"x":1}`, the cast to JObject succeeds, ArrayData is null, and the existing branch runs exactly as before. The status key is absent, so both `as` lookups give null and TW and WL are untouched. ProcessData is called and returns true by default. For a body of `42`, DeserializeObject gives a boxed integer, both casts yield null, neither branch runs, and the result is false, as it is today. An empty body behaves as before too, because DeserializeObject's null result flows through the same casts, and a null body makes DeserializeObject throw before any cast, just as it does today.

The change needs no new imports. JArray lives in Newtonsoft.Json.Linq, which the file already uses. ProcessResponse still reads the whole body and calls ProcessJson. SignedJsonHttpTask calls ProcessJson directly, so it picks up the array path automatically without any change.

A test should pin down several cases. An array body sets ResponseArray, leaves ResponseData null, and yields false with the default hook. An override of ProcessArray returning true makes the task succeed and receives the parsed elements. An object body leaves ResponseArray null and still fills TW and WL from the status key. Processing an array and then an object on the same instance clears ArrayData.

@@ -1,8 +1,9 @@
 /*
- * Turns the response body into a JObject and lets subclasses inspect it. ProcessResponse reads the
- * whole body as text and ProcessJson parses it. ProcessJson copies a status code and message into
- * TW and WL, then hands the object to the ProcessData hook, whose result becomes the task's
- * result.
+ * Turns the response body into a JObject or JArray and lets subclasses inspect it. ProcessResponse
+ * reads the whole body as text and ProcessJson parses it. For an object, ProcessJson copies a
+ * status code and message into TW and WL, then hands the object to the ProcessData hook, whose
+ * result becomes the task's result. A top-level array goes to the ProcessArray hook instead,
+ * which rejects it unless a subclass overrides it.
  */
 using System;
 using System.IO;
@@ -32,6 +33,16 @@
         /// 服务器返回的数据
         /// </summary>
         protected JObject Data;
+
+        /// <summary>
+        /// Top-level JSON array returned by the server; null unless the body was an array.
+        /// </summary>
+        public JArray ResponseArray => this.ArrayData;
+
+        /// <summary>
+        /// Top-level JSON array returned by the server; null unless the body was an array.
+        /// </summary>
+        protected JArray ArrayData;
 
         /// <summary>
         /// 服务器返回的原始文本
@@ -68,9 +79,12 @@
             // exactly as received.
             settings.DateParseHandling = DateParseHandling.None;
 
-            // JSON that is not an object, such as an array, leaves Data null, and the method
-            // returns false.
-            this.Data = JsonConvert.DeserializeObject(jsonReturn, settings) as JObject;
+            // Each parse replaces both Data and ArrayData, so values from an earlier response never
+            // linger. JSON that is neither an object nor an array, such as a bare number, leaves
+            // both null, and the method returns false.
+            object parsed = JsonConvert.DeserializeObject(jsonReturn, settings);
+            this.Data = parsed as JObject;
+            this.ArrayData = parsed as JArray;
             if (this.Data != null)
             {
                 // The status key may hold an object with code and message fields, or a bare code
@@ -90,6 +104,11 @@
                         base.WL = message.ToString();
                 }
                 result = this.ProcessData(this.Data);
+            }
+            else if (this.ArrayData != null)
+            {
+                // An array carries no status key, so TW and WL keep their current values.
+                result = this.ProcessArray(this.ArrayData);
             }
             return result;
         }
@@ -119,5 +138,15 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Handles a top-level JSON array returned by the server. The default rejects arrays, so
+        /// the task fails for them as before; override to accept array responses.
+        /// </summary>
+        /// <param name="data">服务器返回的数组</param>
+        protected virtual bool ProcessArray(JArray data)
+        {
+            return false;
+        }
     }
 }
